When a hub connection drops and comes back by itself, the server is left with an outdated picture of the device. The mobile app group join and the device report, with its two hub connection IDs, are sent only from StartConnection, so after a reconnect the server still holds IDs that no longer exist and cannot reach the device for diagnostics or management. The device should be registered again whenever either of those hubs recovers, without the user doing anything. However often the connection has been started, each connection change should be handled only once.

StartConnection does two things that make the device known to the server. It invokes JoinMobileAppGroup on the diagnostic hub, and it sends SendMobileDeviceInformation through the server management hub. The second message carries DiagnosticSignalRID and ServerManagementSignalRID, both read from ConnectionId at that moment. Everything the server knows about where to find this device on those two hubs therefore dates from the last time StartConnection ran, and nothing in that block arranges for it to be refreshed later.

That is a problem because a SignalR connection ID belongs to one connection. When the client reconnects automatically, the hub receives a new ID, and group membership on the server side does not carry over from the old connection. The status hub already has Reconnecting and Reconnected handlers, so automatic reconnects are evidently expected here, and the other hubs are probably built the same way. How they are built still has to be checked, since Reconnected never fires on a hub without automatic reconnect.

Take concrete values. StartConnection registers the device with diagnostic ID "d1" and management ID "m1". The diagnostic connection drops and returns as "d2". Under the present lines the server still has "d1" and "m1", and the new connection has never joined the group. With the new handler, JoinMobileAppGroup is invoked over "d2", followed by a device report carrying "d2" and "m1".

The status hub's Reconnected handler looks like the obvious home for this, but it is the wrong one. Its own comment says it only logs, and more importantly it speaks for a different connection. The status hub can recover while the diagnostic hub is still down, or never drop at all while the diagnostic hub does. The IDs in the report come from diagnosticHub and serverManagementHub, so those are the two whose Reconnected events matter, and I subscribe to them directly.

Calling StartConnection again from a handler is the other tempting route, and I reject it too. It needs the application version and device ID as arguments, and it does considerably more than register: it prepares a separate HTTP request after the device report. A reconnect needs only the two hub calls. I pull them out into JoinDeviceGroup and ReportDeviceInformation, so that StartConnection and the recovery path send exactly the same messages and cannot drift apart.

The recovery path has no caller to hand it the version and device ID, so the service has to remember them. I keep them in two private fields, with the device ID nullable so that null means no registration has been attempted yet. Company, Username, sessionID and both connection IDs are not remembered. They are read afresh when the message is built, which is the whole point for the IDs and the safer choice for the rest.

I store the details just before the first hub call and not after the second. If the server management hub drops between the join and the report, the invoke fails and StartConnection returns false as it does now, but the later reconnect still has what it needs to complete the registration. If a hub reconnects before the details are stored for the first time, the handler returns at once, because StartConnection is about to register anyway.

The case that needs most care is a network loss that takes both hubs down, since they come back in no fixed order. Suppose management returns first as "m2" while the diagnostic hub is still reconnecting. A report sent at that moment would have no usable diagnostic ID. So the recovery path sends the report only when both hubs are in the Connected state. When the diagnostic hub then returns as "d3", its handler joins the group and reports "d3" with "m2".

The reverse order works as well. The diagnostic handler joins the group straight away, because that call needs only its own hub, and leaves the report to the management handler. If both hubs recover at nearly the same time, each handler may find the other connected and the report goes out twice with the same current IDs. I accept that: StartConnection already repeats the report on every successful call, so the server has to cope with repeats, and a lock to save one message is not worth it.

Subscribing brings a second weakness into view. The present lines use += on the status hub's three events each time StartConnection finds that hub disconnected, and nothing there detaches an earlier subscription. After a close and a second start, Closed, Reconnected and Reconnecting are each attached twice, so one close runs its handler twice and its log entries double. Adding my two subscriptions in the same manner would be worse, because every restart would add another complete round of registration calls per reconnect.

I therefore detach each handler before attaching it, for all five subscriptions. Removing a handler that is not attached does nothing, so the first start needs no special case. A caller can notice one effect on the status hub: after several starts, a single connection change produces its log entries once instead of once per start. The handlers still go on before any StartAsync, so changes during the start are seen as they are today.

Failures in the recovery path need their own handling. In StartConnection an exception from either call reaches the outer catch and makes the method return false, and that stays, because the extracted methods let exceptions through. In a Reconnected handler there is nobody to return false to, so RestoreDeviceRegistration catches the exception and publishes a warning through LoggingRequestEvent. I do not retry in a loop: if the hub has dropped again, its next reconnect raises the event again.

For callers, the signature and result of StartConnection do not change, and neither does the order of the join and the report. The overload that takes AccountSettings awaits this one and keeps working as it is. One thing still to check is logout: it probably stops the hubs, in which case no reconnect follows it. If a hub did stay up after logout, a reconnect would send a registration with whatever session values are then set.

A test should force a reconnect of the diagnostic hub and assert that the server receives one join and one report with the new diagnostic ID. A second should do the same for the management hub and expect a report but no join. A third should bring both back one after the other and check that no report carries an empty ID and that the last one has both new IDs. Finally, starting, closing and starting again before a reconnect should still give a single registration.

@@ -6,8 +6,9 @@
  * settings over HTTP with an encrypted header. SendSupportFiles posts collected files over HTTP
  * and turns any non-OK outcome into a log entry and usually a request-error event. The Closed and
  * Reconnecting handlers set the serverConnectionError and ConnectionClosed flags, which
- * StartConnection clears before starting the hubs again. The hub event methods each republish
- * their input as an aggregator event.
+ * StartConnection clears before starting the hubs again. When the diagnostic or server management
+ * hub reconnects by itself, the device is registered again with the new connection IDs. The hub
+ * event methods each republish their input as an aggregator event.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
@@ -29,6 +30,11 @@
 {
     public partial class DataCommunicationService : IDataCommunicationService
     {
+        // Device details from the last registration, kept so it can be repeated when a hub
+        // reconnects with a new connection ID. The device ID is null until the first one.
+        private string registeredApplicationVersion;
+        private Guid? registeredDeviceID;
+
         /// <summary>
         /// Returns true when the status hub was already connected, the hubs were just started, or
         /// demo mode is on. It returns false when an exception escapes the hub work, and also when
@@ -59,9 +65,17 @@
                     {
                         // The handlers are attached before StartAsync so state changes during or
                         // after the start are logged and reflected in the flags.
+                        // Each one is detached first, so a repeated start does not attach it twice.
+                        statusMessageHub.Closed -= StatusMessageHub_Closed;
                         statusMessageHub.Closed += StatusMessageHub_Closed;
+                        statusMessageHub.Reconnected -= StatusMessageHub_Reconnected;
                         statusMessageHub.Reconnected += StatusMessageHub_Reconnected;
+                        statusMessageHub.Reconnecting -= StatusMessageHub_Reconnecting;
                         statusMessageHub.Reconnecting += StatusMessageHub_Reconnecting;
+                        diagnosticHub.Reconnected -= DiagnosticHub_Reconnected;
+                        diagnosticHub.Reconnected += DiagnosticHub_Reconnected;
+                        serverManagementHub.Reconnected -= ServerManagementHub_Reconnected;
+                        serverManagementHub.Reconnected += ServerManagementHub_Reconnected;
 
                         // Clearing both flags here means an earlier close or error is no longer
                         // reported; the handlers set them again on the next failure.
@@ -94,31 +108,15 @@
                             InitialConnectAttempt = false;
                         }
 
-                        // Send mobile app group login message
-                        RequestMessage requestMessage = new RequestMessage() { CompanyName = Company, RequestingUsername = Username, SessionID = sessionID };
-                        // A failure of this call or the next invoke goes to the outer catch and
-                        // makes the method return false.
-                        ResponseMessage responseMessage = await diagnosticHub.InvokeAsync<ResponseMessage>("JoinMobileAppGroup", requestMessage);
-
-                        // Send initial device information
-                        MobileDeviceInformationMessage deviceInformationMessage = new MobileDeviceInformationMessage()
-                        {
-                            CompanyName = Company,
-                            DeviceInformation = new DataObjects.MobileDeviceInformation()
-                            {
-                                ApplicationVersion = applicationVersion,
-                                CompanyName = Company,
-                                DeviceID = deviceID,
-                                MobileUser = Username,
-                                DiagnosticSignalRID = diagnosticHub.ConnectionId,
-                                ServerManagementSignalRID = serverManagementHub.ConnectionId
-                            },
-                            RequestingUsername = Username,
-                            SessionID = sessionID
-                        };
-                        // The message carries the diagnostic and server management connection IDs,
-                        // which exist only because those hubs were started above.
-                        await serverManagementHub.InvokeAsync("SendMobileDeviceInformation", deviceInformationMessage);
+                        // Stored before the first call, so a hub that drops from here on can have
+                        // the registration repeated when it reconnects.
+                        registeredApplicationVersion = applicationVersion;
+                        registeredDeviceID = deviceID;
+
+                        // A failure of either call goes to the outer catch and makes the method
+                        // return false.
+                        await JoinDeviceGroup();
+                        await ReportDeviceInformation();
 
                         serverRequestHeader.Company = Company;
                         serverRequestHeader.User = Username;
@@ -330,6 +328,17 @@
             return Task.CompletedTask;
         }
 
+        private Task DiagnosticHub_Reconnected(string arg)
+        {
+            // Group membership belonged to the old connection, so the join is repeated as well.
+            return RestoreDeviceRegistration(true);
+        }
+
+        private Task ServerManagementHub_Reconnected(string arg)
+        {
+            return RestoreDeviceRegistration(false);
+        }
+
         private Task StatusMessageHub_Reconnected(string arg)
         {
             // Only logs; serverConnectionError set during reconnecting stays set until
@@ -353,6 +362,64 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Registers the device again after a hub reconnected. Failures are logged, not thrown.
+        /// </summary>
+        private async Task RestoreDeviceRegistration(bool joinGroup)
+        {
+            // Nothing to repeat yet; StartConnection still has to register the device.
+            if (registeredDeviceID == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (joinGroup)
+                {
+                    await JoinDeviceGroup();
+                }
+
+                // The report needs both connection IDs. If the other hub is still down, its own
+                // reconnect sends the report.
+                if (diagnosticHub.State == HubConnectionState.Connected && serverManagementHub.State == HubConnectionState.Connected)
+                {
+                    await ReportDeviceInformation();
+                }
+            }
+            catch (Exception exc)
+            {
+                eventAggregator.GetEvent<LoggingRequestEvent>().Publish(new LoggingData(false, "DataCommunicationService", "Error occured registering the device after a hub reconnect. " + exc.Message, LoggingData.LoggingLevel.WarningLogEvent));
+            }
+        }
+
+        private async Task JoinDeviceGroup()
+        {
+            RequestMessage requestMessage = new RequestMessage() { CompanyName = Company, RequestingUsername = Username, SessionID = sessionID };
+            await diagnosticHub.InvokeAsync<ResponseMessage>("JoinMobileAppGroup", requestMessage);
+        }
+
+        private async Task ReportDeviceInformation()
+        {
+            // The connection IDs are read here, so every report carries the current ones.
+            MobileDeviceInformationMessage deviceInformationMessage = new MobileDeviceInformationMessage()
+            {
+                CompanyName = Company,
+                DeviceInformation = new DataObjects.MobileDeviceInformation()
+                {
+                    ApplicationVersion = registeredApplicationVersion,
+                    CompanyName = Company,
+                    DeviceID = registeredDeviceID.Value,
+                    MobileUser = Username,
+                    DiagnosticSignalRID = diagnosticHub.ConnectionId,
+                    ServerManagementSignalRID = serverManagementHub.ConnectionId
+                },
+                RequestingUsername = Username,
+                SessionID = sessionID
+            };
+            await serverManagementHub.InvokeAsync("SendMobileDeviceInformation", deviceInformationMessage);
         }
 
         private bool IsJSONString(string data)
